Questions put to the user do not respect the main window's thread. Error, information and warning messages raised from a background thread are shown on the main form's thread, but yes/no and yes/no/cancel questions open on whichever thread asks, even though the main form is their owner. Background work therefore cannot safely ask for confirmation. Questions should appear on the form's thread just as messages do, with the asking thread waiting for the answer and receiving it. Titles, buttons, icons, default button, the meaning of each answer and the box without an owner should all stay as they are.

The service has two routes to a dialog today. The Display methods hand their text to ShowMessageBox, which checks InvokeRequired on the form and, when the caller is on another thread, calls itself again through Invoke. YesNoQuestion, YesNoWarning and YesNoCancelQuestion take the same form from MainView but pass it straight to MessageBox.Show. Nothing in those three looks at InvokeRequired, so the thread that asks is also the thread that opens the box.

That matters because the form is given as owner. Windows Forms expects a control's handle to be used from the thread that created it, and reading the owner's handle from elsewhere is what its cross-thread check guards against. With that check active, which is the default under a debugger, an off-thread question ends in an InvalidOperationException. Without it, the box runs its modal loop on the worker thread while its owner belongs to another, which is fragile behaviour to leave in place for a confirmation.

The cause is easy to find in the signature. ShowMessageBox returns void, and the delegate it gives to Invoke is an Action, so the pressed button is dropped on every path. A question needs that button, so the question methods cannot use the helper as it stands and go around it. The missing thread handling follows from the missing return value.

I could put an InvokeRequired test into each question method, but that would make three more copies of logic that already exists once, and the next dialog kind could forget it again. I prefer to make ShowMessageBox return the DialogResult and send every dialog through it. The rule about threads then lives in one place, and a question differs from a message only in its title, buttons, icon and how its answer is read.

Once everything goes through one method, that method can also look up the owner. Each public method except the two DisplayError overloads currently repeats the cast of MainView to Form, only to pass the result on. Moving the cast into ShowMessageBox keeps the lookup at every call, so a view assigned later is still picked up by the next dialog. It is read once per dialog and captured, so the form whose thread is tested is the same form that receives the Invoke and owns the box.

For the crossing itself I want a small Func of DialogResult that closes over the arguments, in place of the object array and the five-parameter Action. The array has to match the parameter order by position, and the compiler checks none of it. With a closure, the direct path and the marshalled path run the same call, so they cannot drift apart. Control.Invoke returns the delegate's result as an object, and a cast gives back the DialogResult.

Take a worker thread calling YesNoQuestion with "Overwrite the file?" while MainView is a form created on the UI thread. Under the present lines MessageBox.Show runs on the worker with that form as owner, and either the cross-thread check throws or the box opens on the wrong thread. Under the new lines InvokeRequired is true, the box opens on the UI thread, the user presses Yes, Invoke returns DialogResult.Yes, and the worker gets true. Pressing No gives false by the same path.

Now take the same call made on the UI thread. Today the box is shown directly with the form as owner, and Yes compares equal to DialogResult.Yes, giving true. With the new lines InvokeRequired is false, the delegate is run in place with the same text, title, buttons, icon and owner, and the answer is again true.

When MainView is unset or is not a Form, the cast gives null. The Display path has a separate branch for that, calling the MessageBox.Show overload without an owner, whereas the question methods already pass the null form as owner. Windows Forms treats a null owner as no owner, so one call covers both situations and the branch can go. There is no form to marshal to in that case, so the box opens on the calling thread, as it does now for messages and questions alike. The null test has to come before InvokeRequired for this to hold.

The default button needs some care. The two yes/no methods name MessageBoxDefaultButton.Button1 explicitly, while the message boxes and the yes/no/cancel box leave it out. Leaving it out means Button1 in Windows Forms, so naming it in the single shared call changes nothing for any of them. Enter still answers Yes in a question and closes an OK box. I move the remark about Enter to the shared call, since that is where the choice is made.

YesNoQuestion and YesNoWarning then differ only in title and icon, so a small private helper can do the comparison with DialogResult.Yes for both. YesNoCancelQuestion keeps its own switch, because it has three outcomes: true, false, and null for Cancel. It only needs to take its result from the shared method. Since the button crosses the thread boundary unchanged, a Cancel or Escape on the UI thread still reaches the worker as null and does not collapse into a No.

There is one consequence to accept knowingly. An off-thread question now waits for the UI thread, so if the UI thread is itself blocked waiting for that worker, neither can go on. The Display methods already carry the same risk, because Invoke is synchronous there too. BeginInvoke would avoid the wait but could not give the caller an answer in time, and these methods return a bool or a nullable bool. Blocking is what a question means here.

Callers should not have to change. Commands and presenters call DisplayMessage, DisplayError and DisplayErrorMessage as plain statements, and those public signatures stay, as do the question signatures. The Display methods simply ignore the returned button, because an OK box has only one answer to give. The opening comment does need rewriting, since it says that the question methods call MessageBox.Show directly, and that stops being true.

A test should pin down the thread and the answer together. With a form running on its own STA thread, a second thread asks each kind of question, and the test closes the box through its window, then checks that the box belongs to the form's thread and that Yes, No and Cancel come back as true, false and null. The same questions asked on the form's thread should give the same answers without a deadlock. A last case with no form as MainView should still show a box without an owner and return its answer. These dialogs are real windows, so such a test probably belongs with UI automation and not among quick unit tests.

@@ -1,10 +1,11 @@
 /*
  * Shows error, information, warning and yes/no dialogs, owned by the main view when that view is a
- * Form. Each Display method builds its text and passes it to ShowMessageBox. When called off the
- * form's thread, ShowMessageBox moves the call onto that thread with Invoke, and when no Form is
- * available it shows an unowned box. The question methods call MessageBox.Show directly and turn
- * the pressed button into a bool or a nullable bool. MainView is read again at every call, so
- * dialogs follow whatever view was last assigned to the main window service.
+ * Form. Every public method, whether it shows a message or asks a question, ends in ShowMessageBox.
+ * When called off the form's thread, ShowMessageBox moves the call onto that thread with Invoke and
+ * hands the pressed button back to the calling thread; when no Form is available it shows an
+ * unowned box. The question methods turn the pressed button into a bool or a nullable bool.
+ * MainView is read again at every call, so dialogs follow whatever view was last assigned to the
+ * main window service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
 
         public virtual void DisplayErrorMessage(string message)
         {
-            // The cast yields null when MainView is unset or is not a Form, and ShowMessageBox
-            // then shows a box with no owner.
-            var mainForm = mainWindowService.MainView as Form;
-            ShowMessageBox(mainForm, message,
+            ShowMessageBox(message,
                 ServicesResources.MessagesService_Error_Title,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -54,8 +52,7 @@
 
         public virtual void DisplayMessage(string message)
         {
-            var mainForm = mainWindowService.MainView as Form;
-            ShowMessageBox(mainForm, message,
+            ShowMessageBox(message,
                 ServicesResources.MessagesService_Information_Title,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -63,11 +60,9 @@
 
         public void DisplayWarnings(Exception[] warnings)
         {
-            var mainForm = mainWindowService.MainView as Form;
-
             string message = BuildMessage(warnings);
 
-            ShowMessageBox(mainForm, message,
+            ShowMessageBox(message,
                 ServicesResources.MessagesService_Warning_Title,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
@@ -86,48 +81,53 @@
             return builder.ToString();
         }
 
-        private void ShowMessageBox(Form parentForm, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// Shows the box on the main form's thread, owned by that form, and returns the pressed
+        /// button to the calling thread. Without a main form the box has no owner and opens on
+        /// the calling thread.
+        /// </summary>
+        private DialogResult ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (parentForm != null)
+            // The cast yields null when MainView is unset or is not a Form, and MessageBox.Show
+            // takes a null owner as no owner.
+            var mainForm = mainWindowService.MainView as Form;
+
+            // Button1 is OK in a message and Yes in a question, so pressing Enter confirms.
+            Func<DialogResult> show = () => MessageBox.Show(mainForm, message, title,
+                buttons, icon, MessageBoxDefaultButton.Button1);
+
+            if (mainForm != null && mainForm.InvokeRequired)
             {
-                if (parentForm.InvokeRequired)
-                {
-                    object[] arguments = new object[] { parentForm, message, title, buttons, icon };
-                    // Re-enters this same method on the form's thread, where InvokeRequired is
-                    // false and the box is shown owned by the form; Invoke blocks until the user
-                    // closes it.
-                    parentForm.Invoke(new Action<Form, string, string, MessageBoxButtons, MessageBoxIcon>(ShowMessageBox), arguments);
-                }
-                else
-                {
-                    MessageBox.Show(parentForm, message, title, buttons, icon);
-                }
+                // Invoke blocks until the user closes the box, then returns the pressed button
+                // as an object.
+                return (DialogResult)mainForm.Invoke(show);
             }
-            else
-            {
-                MessageBox.Show(message, title, buttons, icon);
-            }
+
+            return show();
         }
 
         public bool YesNoQuestion(string text)
         {
-            var mainForm = mainWindowService.MainView as Form;
-            // Button1 is Yes, so pressing Enter answers yes.
-            return MessageBox.Show(mainForm, text, ServicesResources.MessagesService_Question_Title,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            return AskYesNo(text, ServicesResources.MessagesService_Question_Title, MessageBoxIcon.Question);
         }
 
         public bool YesNoWarning(string text)
         {
-            var mainForm = mainWindowService.MainView as Form;
-            return MessageBox.Show(mainForm, text, ServicesResources.MessagesService_Warning_Title,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            return AskYesNo(text, ServicesResources.MessagesService_Warning_Title, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and waits for the answer, from whichever thread it is called;
+        /// Yes gives true and No gives false.
+        /// </summary>
+        private bool AskYesNo(string text, string title, MessageBoxIcon icon)
+        {
+            return ShowMessageBox(text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
 
         public bool? YesNoCancelQuestion(string text)
         {
-            var mainForm = mainWindowService.MainView as Form;
-            DialogResult result = MessageBox.Show(mainForm, text,
+            DialogResult result = ShowMessageBox(text,
                 ServicesResources.MessagesService_Question_Title,
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
